The tests for the tagging templates' preview and for the playlist's shot chart side bar check how each one opens or fills, but not what should disappear or how it returns to its starting state. A preview that keeps its placeholder beside a picked template would pass, and so would one that keeps showing a template after the selection is cleared. The tests should also prove that the preview returns to its placeholder, and that the side bar empties when its pane collapses and regains its width when expanded again. All existing checks must stay.

The preview test expands the preview, looks for the placeholder "Select a template to preview.", picks the "Half court offense" row, and then looks for that title and for a line starting with "Created: ". Each of these is a check that something is present. None of them asks whether the text that belongs to the other state is gone, so the test sees only half of what the visibility bindings have to do.

The comment above the placeholder check promises more than the check delivers. It says that the expanded preview shows only its placeholder text before a row is picked, yet the assertion only finds one matching TextBlock. If the preview also drew an empty "Created: " line at that moment, the assertion would still pass. I want the code to check the word "only" in that comment.

The same assertion tests t.IsVisible, while the checks after the pick use t.IsEffectivelyVisible. IsVisible is the control's own flag, so a placeholder whose flag is true but which sits inside a hidden parent satisfies the present condition, although nobody can read it. IsEffectivelyVisible also requires every ancestor to be visible. It is strictly stronger, so switching to it sharpens the check without loosening anything.

Take a preview whose placeholder has lost its visibility binding and always shows. Under the present lines the first lookup finds the placeholder, the pick brings up "Half court offense", the "Created: " line is there, and every one of these assertions passes with both texts on screen. Under the new lines a DoesNotContain on the visible placeholder follows the "Created: " check, and it fails because that TextBlock is still effectively visible.

The second example is a preview that never lets go of a template. The user picks "Half court offense" and the selection is later cleared, but the title stays. The present lines never clear the selection, so they cannot notice this. The new lines put the starting selection back, run the dispatcher's jobs and ask for the empty state again. That state demands the visible placeholder and rejects both the title and any "Created: " text, so the stale title makes the test fail.

To clear the selection I could assign null to SelectedTemplateTableRow. I prefer to read the property before the pick, keep the value in unpicked and assign that value afterwards. The test then goes back to exactly the state it has just verified as empty, and it makes no assumption about how the view model represents "nothing selected". The value is probably null, but the test does not need to know that.

The empty state is now checked twice, before the pick and after the way back, so it belongs in one helper, AssertPreviewIsEmpty. The helper waits for the placeholder with RunUntil, as the present assertion does, and only then checks that the template's texts are absent. That order matters on the first call, because an absence check on a preview that has not been laid out yet would pass for the wrong reason. The title and "Created: " checks that follow the pick stay as they are.

The side bar has the same one-way gap. The comment beside its lookup says that the split's later content is empty until IsPaneExpanded is set, and that setting it fills the content with Length taken from PaneWidth. It says nothing about setting the property back to false, and the rest of that test probably stays with the expanded pane. A binding that fills the content once and never empties it again would go unnoticed.

I give the collapse its own test instead of extending the existing one. That test goes on to read the presenter's View by reflection and compare the chart's view model, which is a different concern, and a failure in the collapse would hide those results. The new test expands the pane and checks that it is filled, collapses it and checks that IsEmpty is true, then expands it once more. RunJobs runs after each change, so every lookup sees the settled bindings.

The width is the interesting edge case. If Length is bound in both directions, collapsing could write 0 back into the layout. With a PaneWidth of 300, for example, the layout would then hold 0, and the reopened side bar would have a Length of 0 as well. Comparing Length only with the current PaneWidth would pass, since 0 equals 0. So I read the width before the first expansion and compare both PaneWidth after the collapse and Length after the second expansion with that saved value. In the example, the first of these comparisons fails with 300 against 0.

Two tests now need the open edit, which takes several steps: closing the first message box with GoBack, waiting for "Practice reel", selecting its row, executing OpenEditCommand and waiting for the PlaylistPanel view. Copying all of this would leave two versions to maintain, so I move it into OpenPracticeReel, which returns the view. The lookup of SplitFoldersAndContentLaterContent moves into a small ShotChartPane helper for the same reason. The existing test then calls both helpers, so it performs the same steps in the same order.

After the second expansion I look up the ShotChartSidebar expander in the view again and check IsExpanded, because the split may build its content anew when it fills. The new test also ends with the check that editor.Errors is empty, so a binding error raised only during the collapse is caught. The description at the top of the file needs a sentence about the way back, and so does the comment above the preview test. What still has to be checked is that the views really behave this way; if one of the new assertions fails, the view needs attention and the assertion should stand.

@@ -4,7 +4,8 @@
  * opens an edit, and waits for a row title from the signed-in data. It then reads tips,
  * visibility, sizes and classes off the visual tree and ends by checking that editor.Errors is
  * empty. Where a view-model change has to reach the view, Dispatcher.UIThread.RunJobs runs before
- * the next lookup.
+ * the next lookup. The templates' preview and the playlist's side bar are also taken back to their
+ * starting state, so that both directions of their bindings are covered.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -30,6 +31,36 @@
     private static ImageButton TrashButton(SignedInEditor editor) => RunUntil(() => editor.Window.GetVisualDescendants().OfType<ImageButton>()
         .FirstOrDefault(b => b.IsEffectivelyVisible && b.Data == editor.Window.FindResource("TrashBin") && b.FindAncestorOfType<Pelberia.Editor.View.Panels.FoldersPanel>() == null))!;
 
+    /// <summary>
+    /// Checks the preview's state with no row picked: the placeholder can be seen, and neither the
+    /// sample template's title nor a created line can.
+    /// </summary>
+    private static void AssertPreviewIsEmpty(Expander preview)
+    {
+        // Waiting for the placeholder first makes sure the preview is laid out before anything is
+        // said to be absent from it.
+        Assert.NotNull(RunUntil(() => preview.GetVisualDescendants().OfType<TextBlock>().FirstOrDefault(t => t.Text == "Select a template to preview." && t.IsEffectivelyVisible)));
+        Assert.DoesNotContain(preview.GetVisualDescendants().OfType<TextBlock>(), t => (t.Text == "Half court offense" || t.Text?.StartsWith("Created: ") == true) && t.IsEffectivelyVisible);
+    }
+
+    /// <summary>
+    /// Opens the "Practice reel" edit and returns the view of its playlist. The first message box
+    /// the signed-in editor raises is closed with GoBack before the edit is opened.
+    /// </summary>
+    private static Pelberia.Editor.View.Panels.PlaylistPanel OpenPracticeReel(SignedInEditor editor)
+    {
+        RunUntil(() => editor.Dialogs.GetAllDialogs().OfType<MessageBoxViewModel>().FirstOrDefault())!.GoBack();
+        var viewModel = (MainWindowViewModel)editor.Window.DataContext!;
+        RunUntil(() => editor.Text("Practice reel"));
+        viewModel.CustomEditsPanel.SelectedItem = viewModel.CustomEditsPanel.ItemsProxy.Single(r => r.Title == "Practice reel");
+        viewModel.CustomEditsPanel.OpenEditCommand.Execute(null);
+        return RunUntil(() => editor.Window.GetVisualDescendants().OfType<Pelberia.Editor.View.Panels.PlaylistPanel>().FirstOrDefault())!;
+    }
+
+    // The part of the playlist's split that holds the shot chart side bar.
+    private static SplitPaneContent ShotChartPane(Pelberia.Editor.View.Panels.PlaylistPanel view) =>
+        view.GetVisualDescendants().OfType<SplitPaneContent>().Single(p => p.Name == "SplitFoldersAndContentLaterContent");
+
     // Job 3: the Timelines list's delete button says what it does.
     [AvaloniaFact]
     public void The_timelines_delete_button_has_its_tip()
@@ -54,7 +85,8 @@
         Assert.Empty(editor.Errors);
     }
 
-    // Job 6: the Tagging Templates list's delete button has its tip, and the preview shows the picked template.
+    // Job 6: the Tagging Templates list's delete button has its tip, and the preview shows the picked template
+    // in place of its placeholder until the pick is taken back.
     [AvaloniaFact]
     public void The_tagging_templates_preview_shows_the_picked_template()
     {
@@ -66,7 +98,8 @@
         viewModel.TaggingTemplatesPanel.LayoutOptions.IsTaggingTemplatesPreviewExpanded = true;
         var preview = RunUntil(() => editor.Window.GetVisualDescendants().OfType<Expander>().FirstOrDefault(e => e.Name == "PreviewSidebar"))!;
         // Before any row is picked, the expanded preview shows only its placeholder text.
-        Assert.NotNull(RunUntil(() => preview.GetVisualDescendants().OfType<TextBlock>().FirstOrDefault(t => t.Text == "Select a template to preview." && t.IsVisible)));
+        AssertPreviewIsEmpty(preview);
+        var unpicked = viewModel.TaggingTemplatesPanel.SelectedTemplateTableRow;
 
         viewModel.TaggingTemplatesPanel.SelectedTemplateTableRow = viewModel.TaggingTemplatesPanel.ItemsProxy.Single(r => r.Title == "Half court offense");
         // RunJobs lets the new selection reach the preview's bindings before its text blocks are
@@ -76,6 +109,12 @@
         // The created line is matched by its "Created: " prefix only, as the rest of it depends on
         // the template's data.
         Assert.Contains(preview.GetVisualDescendants().OfType<TextBlock>(), t => t.Text?.StartsWith("Created: ") == true && t.IsEffectivelyVisible);
+        Assert.DoesNotContain(preview.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "Select a template to preview." && t.IsEffectivelyVisible);
+
+        // Taking the pick back leaves nothing of the template behind.
+        viewModel.TaggingTemplatesPanel.SelectedTemplateTableRow = unpicked;
+        Dispatcher.UIThread.RunJobs();
+        AssertPreviewIsEmpty(preview);
         Assert.Empty(editor.Errors);
     }
 
@@ -84,16 +123,9 @@
     public void The_playlist_shot_chart_side_bar_follows_the_edits_layout()
     {
         using var editor = new SignedInEditor();
-        // The first message box the signed-in editor raises is closed with GoBack before the edit
-        // is opened.
-        RunUntil(() => editor.Dialogs.GetAllDialogs().OfType<MessageBoxViewModel>().FirstOrDefault())!.GoBack();
-        var viewModel = (MainWindowViewModel)editor.Window.DataContext!;
-        RunUntil(() => editor.Text("Practice reel"));
-        viewModel.CustomEditsPanel.SelectedItem = viewModel.CustomEditsPanel.ItemsProxy.Single(r => r.Title == "Practice reel");
-        viewModel.CustomEditsPanel.OpenEditCommand.Execute(null);
-        var view = RunUntil(() => editor.Window.GetVisualDescendants().OfType<Pelberia.Editor.View.Panels.PlaylistPanel>().FirstOrDefault())!;
+        var view = OpenPracticeReel(editor);
         var playlist = Assert.IsAssignableFrom<Pelberia.Editor.ViewModel.Panels.PlaylistPanelViewModel>(view.DataContext);
-        var sidebar = view.GetVisualDescendants().OfType<SplitPaneContent>().Single(p => p.Name == "SplitFoldersAndContentLaterContent");
+        var sidebar = ShotChartPane(view);
         // Until IsPaneExpanded is set, the split's later content is empty; setting it and running
         // jobs fills it, with Length taken from the layout's PaneWidth.
         Assert.True(sidebar.IsEmpty);
@@ -117,4 +149,31 @@
         Assert.Same(playlist.ShotChart, Assert.IsType<Pelberia.Client.Controls.ShotChart.ShotChartView>(chart).ViewModel);
         Assert.Empty(editor.Errors);
     }
+
+    // Job 7: collapsing the pane empties the side bar, and expanding it again brings it back as wide as before.
+    [AvaloniaFact]
+    public void The_playlist_shot_chart_side_bar_empties_when_its_pane_collapses()
+    {
+        using var editor = new SignedInEditor();
+        var view = OpenPracticeReel(editor);
+        var playlist = Assert.IsAssignableFrom<Pelberia.Editor.ViewModel.Panels.PlaylistPanelViewModel>(view.DataContext);
+        var sidebar = ShotChartPane(view);
+        var width = playlist.LayoutOptions.PaneWidth;
+        playlist.LayoutOptions.IsPaneExpanded = true;
+        Dispatcher.UIThread.RunJobs();
+        Assert.False(sidebar.IsEmpty);
+
+        playlist.LayoutOptions.IsPaneExpanded = false;
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(sidebar.IsEmpty);
+        // The collapsed split must not write its own size back into the layout.
+        Assert.Equal(width, playlist.LayoutOptions.PaneWidth);
+
+        playlist.LayoutOptions.IsPaneExpanded = true;
+        Dispatcher.UIThread.RunJobs();
+        Assert.False(sidebar.IsEmpty);
+        Assert.Equal(width, sidebar.Length);
+        Assert.True(view.GetVisualDescendants().OfType<Expander>().Single(e => e.Name == "ShotChartSidebar").IsExpanded);
+        Assert.Empty(editor.Errors);
+    }
 }
